The job history and repair history rows mark a date that was never filled in with a shared default date, so an unfinished job or an open repair looks like it carries a real timestamp. Every caller has to know about that placeholder and compare against it, and one that simply subtracts the start from the end of a running job gets a meaningless span. Let a job row say whether it has started, whether it has ended and how long it ran, with no run time until both dates are real. Let a repair row say whether it has been repaired. Stored values and columns must stay as they are.

The job row exposes jobended as a bare DateTime whose getter returns the backing field and nothing more. The comment above the date fields says they start at the shared default instead of DateTime.MinValue, and that a check for "not set" must compare against that default. So the type already has a notion of an absent date, but only as a rule written in a comment. The repair row is in the same position: an unset daterepaired holds the shared default, and the comment tells the reader to compare with it and not with DateTime.MinValue.

That is a trap for callers, because nothing in the type DateTime hints that one particular value means "nothing here". A caller who tests against DateTime.MinValue gets a wrong answer without any error, and so does one who takes the difference of two dates without testing at all. The row knows its own convention, so the row is the right place to answer the question.

I want four read-only properties. On the job row, HasStarted and HasEnded compare their backing field with the shared default, and RunTime gives the difference between the two dates as a nullable TimeSpan. On the repair row, IsRepaired makes the same comparison for daterepaired. RunTime leans on the two flags, so the placeholder rule is written once per date.

The obvious alternative is to turn jobended and daterepaired into nullable dates. That would break code that reads them as DateTime today, and it would touch the setter and the field that carry the stored value. Changing the initial value to DateTime.MinValue is worse still, since it alters what an unset date is saved as. Derived getters leave both alone. The program also builds its queries from the Columns members and creates these rows with their parameterless constructors, and neither is affected by extra getters. None of the four is a column, so I say in the comment that they cannot serve in a query; filtering on unfinished jobs still needs a comparison on the date column.

Take a job with jobstarted at 01:00 and jobended at 03:30 on the same day. At present a caller subtracts and gets two and a half hours, and RunTime gives the same two hours thirty minutes, with both flags true. Now take a job that started at 01:00 and is still running, so jobended is the shared default. Subtracting today yields the distance from the start to the placeholder, which is a large negative span if that default lies in the past, as it probably does. With the new members HasEnded is false and RunTime is null, so the caller has to deal with the missing value.

A few edges need a decision. If only jobended is set, HasStarted is false and RunTime is null as well, because half a pair says nothing about duration. If the end is earlier than the start, RunTime comes out negative; I leave that visible, since clamping it to zero would hide bad data. A date explicitly set to DateTime.MinValue counts as set, because the documented convention names only the shared default. What a database null in one of these columns turns into on load depends on the mapper, and that still has to be checked; if it arrives as something other than the default, the flags would report it as a real date.

I keep the scope to these three dates. The search criteria dates and datefound also begin at the placeholder, but they describe what was asked for or when something was seen, not progress. The two comments on the defaults should point to the new properties, since a reader who follows them now would write the comparison again by hand.

Tests should pin down that a fresh job row reports neither started nor ended and has a null run time, that setting only the start flips only HasStarted, and that both dates give the exact difference. For the repair row, a fresh one is not repaired, setting daterepaired makes it so, and putting the shared default back makes it unrepaired again.

@@ -149,6 +149,37 @@
             set { setFieldIfDifferent<DateTime>(ref _jobended, value, "jobended"); }
         }
         /// <summary>
+        /// True once jobstarted holds a date other than the shared default. HasStarted, HasEnded
+        /// and RunTime are derived from the dates and are not columns, so they cannot be used in a
+        /// query.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return this._jobstarted != Common.Default.ONBASE_DEFAULT_DATETIME; }
+        }
+        /// <summary>
+        /// True once jobended holds a date other than the shared default.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return this._jobended != Common.Default.ONBASE_DEFAULT_DATETIME; }
+        }
+        /// <summary>
+        /// The time from jobstarted to jobended, or null while either date is unset. The result is
+        /// negative if jobended is earlier than jobstarted.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                if (!HasStarted || !HasEnded)
+                {
+                    return null;
+                }
+                return this._jobended - this._jobstarted;
+            }
+        }
+        /// <summary>
         /// The status code is kept as a plain long, and no set of allowed values is enforced by
         /// this class.
         /// </summary>
@@ -248,7 +279,8 @@
         /// <summary>
         /// These DateTime fields start at the shared default instead of DateTime.MinValue. An unset
         /// date is therefore stored as that default value, and checks for "not set" must compare
-        /// against Common.Default.ONBASE_DEFAULT_DATETIME.
+        /// against Common.Default.ONBASE_DEFAULT_DATETIME. HasStarted and HasEnded make that
+        /// comparison for jobstarted and jobended.
         /// </summary>
         DateTime _startcriteria = Common.Default.ONBASE_DEFAULT_DATETIME;
         DateTime _endcriteria = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -398,6 +430,14 @@
             set { setFieldIfDifferent<DateTime>(ref _daterepaired, value, "daterepaired"); }
         }
         /// <summary>
+        /// True once daterepaired holds a date other than the shared default. This is derived from
+        /// the date and is not a column, so it cannot be used in a query.
+        /// </summary>
+        public bool IsRepaired
+        {
+            get { return this._daterepaired != Common.Default.ONBASE_DEFAULT_DATETIME; }
+        }
+        /// <summary>
         /// usernum is a plain long with no index and no default beyond 0.
         /// </summary>
         long _usernum;
@@ -453,6 +493,7 @@
         /// <summary>
         /// An unset datefound or daterepaired holds the shared default date. A row not yet repaired
         /// is recognised by comparing daterepaired with that default, not with DateTime.MinValue.
+        /// IsRepaired makes that comparison.
         /// </summary>
         DateTime _datefound = Common.Default.ONBASE_DEFAULT_DATETIME;
         DateTime _daterepaired = Common.Default.ONBASE_DEFAULT_DATETIME;
